The timer spawner's settings suggest waves at set moments of the countdown, such as 90, 60 and 30 seconds remaining, but each next wave is timed from the moment the previous one finished. A long or late wave therefore pushes every later one back, and a countdown can end with fewer waves than planned. Designers should be able to choose, per spawner in the inspector, that waves stay on the original marks. Marks already passed when a wave ends should be dropped, not made up, and no wave should be planned for zero. Existing spawners must keep today's timing by default.

After a wave, the loop reads the timer's remaining time and sets nextSpawnAtRemaining to that value minus spawnInterval. The threshold the wave was due at plays no part in that line. The tooltip on spawnInterval, however, gives 90, 60 and 30 seconds as the example for an interval of 30, which reads as a fixed timetable. What runs is a relative one, where each wave is placed after the end of the one before it.

The slip comes from anything that separates the due moment from the end of the wave: the polling step, the small gap between enemies of one wave, or a wait for room to spawn. Take a wave due at 90 that ends with 71 seconds left. Today the next threshold is 71 minus 30, so 41, and the one after that can be no higher than 11. The tooltip's 60 and 30 are both missed. Even a wave that ends at 88.4 moves the next one to 58.4, and such small losses add up over a long countdown.

The missing information is already at hand, because nextSpawnAtRemaining still holds the mark the finished wave was due at when the new value is computed. Subtracting the interval from that mark, and not from the measured time, keeps the timetable. In the first example the next threshold becomes 60, and in the second it is also 60. I don't need a second field to remember a start point, nor a precomputed list of marks.

Subtracting once is not enough when a wave is very late. If the wave due at 90 ends with 58 seconds left, the plain result is 60, which has already gone by, so the loop would fire again almost at once to catch up. I want passed marks dropped. The distance from the candidate mark down to the remaining time, divided by the interval and floored, plus one, is the number of marks to drop. Here that is one, and the next threshold is 30, where today's line gives 28. A mark equal to the remaining time has to count as passed too: a wave that ends at exactly 60 goes on to 30, otherwise a countdown first picked up at 60 could fire twice on the same mark.

This does mean two waves can come close together. A wave that ends at 61 is followed by the one due at 60, whereas today the next threshold would be 31. That is the price of a fixed timetable and some designers won't want it, so it belongs in the tooltip and the behaviour has to be a choice. I make it a serialized bool that defaults to false. The battle tests add a TimerBasedSpawner to a host object, and with the default that component takes the same subtraction as now.

Two bounds need care. A fixed timetable of 120 in steps of 30 lands on exactly 0, and the existing clamp only catches values below zero, so a threshold of 0 would survive and might release a wave as the countdown ends. In the fixed mode I return -1 for a mark of zero or less, the value the clamp already uses for no further wave. I leave the clamp alone, since changing its comparison would alter the default mode when the subtraction gives exactly 0. The other bound is an interval of zero or less, which can't be divided by, so it falls back to the present calculation.

The arithmetic goes into a small method of its own beside GetTimerRemaining, so the loop keeps a single assignment. Two comments would become false and have to follow: the header sentence saying a late wave pushes later ones back, and the remark that a wave cut short by the cap still measures from its end. The worked example with 88.4 also gains its fixed-mode result.

Tests should pin both modes with an initial wait of 120 and an interval of 30. With the option off, a wave ending at 71 leads to 41. With it on, a wave due at 90 leads to 60 when it ends at 71, to 30 when it ends at 58 or at exactly 60, and a wave due at 30 leads to no further wave.

@@ -5,8 +5,9 @@
  * When the threshold is reached, the loop waits, retries or skips according to
  * blockedSpawnBehavior and the base class's CanSpawnEnemies, then spawns through TrySpawnOne.
  * After a wave, the next threshold is measured from the timer's actual remaining time, so a late
- * wave pushes later ones back. An optional coroutine started in OnEnable calls StartSpawning once
- * the timer is active.
+ * wave pushes later ones back, unless keepFixedSchedule is set: then it is measured from the
+ * finished wave's own threshold and marks that have already passed are dropped. An optional
+ * coroutine started in OnEnable calls StartSpawning once the timer is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,8 @@
     [SerializeField] private float initialWait = 120f;
     [Tooltip("Each next spawn when remaining drops by this much (e.g. 30 = next at 90s, 60s, 30s remaining).")]
     [SerializeField] private float spawnInterval = 30f;
+    [Tooltip("If true, waves stay on the marks set by Initial Wait and Spawn Interval (e.g. 120, 90, 60, 30) even when a wave is late; passed marks are dropped, and a late wave can be followed closely by the next. If false, the interval is counted from the end of the previous wave.")]
+    [SerializeField] private bool keepFixedSchedule = false;
 
     [Header("Spawn Entries")]
     [Tooltip("One entry chosen at random (equal chance) each spawn. SpawnNumber of that prefab are spawned.")]
@@ -187,6 +190,28 @@
         // poll again".
         if (timer == null) return -1f;
         return timer.TimeRemaining;
+    }
+
+    /// <summary>
+    /// Threshold for the wave after one that ended with the given remaining time. Reads
+    /// nextSpawnAtRemaining as the mark the finished wave was due at.
+    /// </summary>
+    float GetNextThresholdAfterWave(float remaining)
+    {
+        // Without a positive interval there are no marks to keep to.
+        if (!keepFixedSchedule || spawnInterval <= 0f)
+            return remaining - spawnInterval;
+
+        float next = nextSpawnAtRemaining - spawnInterval;
+        if (next >= remaining)
+        {
+            // Marks at or above the remaining time have passed. For example, a wave due at 90 that
+            // ends with 58 seconds left drops the mark at 60 and moves on to 30.
+            float passedMarks = Mathf.Floor((next - remaining) / spawnInterval) + 1f;
+            next -= passedMarks * spawnInterval;
+        }
+        // A mark at zero is the end of the countdown, not a wave.
+        return next > 0f ? next : -1f;
     }
 
     bool IsTimerValidAndCountingDown()
@@ -296,8 +321,8 @@
                     yield return new WaitUntil(() => !isPaused);
                     continue;
                 }
-                // Reaching the cap mid-wave ends the wave; the threshold is still measured from
-                // the time the wave ended.
+                // Reaching the cap mid-wave ends the wave; the next threshold is then worked out
+                // just as after a full one.
                 if (!CanSpawnEnemies) break; // Hit cap mid-wave
                 if (TrySpawnOne(entry.enemyPrefab))
                     spawned++;
@@ -312,8 +337,8 @@
 
             remaining = GetTimerRemaining();
             // For example, a wave that ends with 88.4 seconds left and a spawnInterval of 30 makes
-            // the next threshold 58.4.
-            nextSpawnAtRemaining = remaining - spawnInterval; // Next spawn when remaining drops by interval
+            // the next threshold 58.4, or 60 with keepFixedSchedule if that wave was due at 90.
+            nextSpawnAtRemaining = GetNextThresholdAfterWave(remaining);
             // A negative threshold is set to -1, which any non-negative remaining time exceeds, so
             // no further wave fires during this countdown.
             if (nextSpawnAtRemaining < 0) nextSpawnAtRemaining = -1f;
